When the player leaves the app mid-level (home button, incoming call, screen off, a system dialog), the game keeps its running state. On return it carries on immediately, and the only way to pause is the on-screen button. The game should pause by itself whenever the app is suspended or loses focus, and stay paused with the normal pause screen until the player presses play. Each of these two triggers should be switchable from the inspector so a scene can opt out. Pausing this way must never stack a second banner.

Right now the class only reacts to the two UI entry points, `Pause` and `Play`. `Pause` adds the top banner, shows `PanelPause`, hides the option buttons and texts of both orientations, and shows the play button that matches `Screen.width > Screen.height`. It then sets `SetGame.PauseTest` and `BehaviourScript.PauseNextBlockade` to true. Nothing in the class listens to the application lifecycle. So when the app is suspended or loses focus, both flags stay false and the level simply continues when the player comes back. For a timed game, that is exactly the moment a player most needs a pause.

Unity already delivers the two signals I need to a `MonoBehaviour`. `OnApplicationPause(bool)` is called with true when the app is suspended. `OnApplicationFocus(bool)` is called with false when the window loses focus. Handling them in this class makes sense because it already owns the complete paused look. Reusing `Pause` means the panel, the orientation-specific play button, the banner and both flags all come out identical to a manual pause. When the player returns, they see the ordinary pause screen and resume with the ordinary button, which runs `Play` unchanged.

I could also resume automatically when focus returns, but I won't. The point is to give the player a moment before the timer runs again. Auto-resume would also call `Play` on a game the player had paused deliberately. So both callbacks only ever pause, and coming back leaves the game paused.

The real trap is calling `Pause` twice. On mobile, one trip to the background usually produces both a focus-loss and a suspend callback. The player may also have pressed pause before leaving. `Pause` calls `addBanner` unconditionally, and `Play` removes the banner only once. A second call would therefore risk a stacked banner and would needlessly re-run all the `SetActive` calls. I route both callbacks through one small private helper that returns early when `SetGame.PauseTest` is already true, and otherwise calls `Pause`. The class header says `Pause` and `Play` always set both flags together, so `SetGame.PauseTest` is a reliable "already paused" test. I leave `Pause` itself without a guard, so the on-screen button behaves exactly as it does today.

Take a concrete case. The player is mid-level with both flags false and presses home. Today nothing in this class runs, `SetGame.PauseTest` stays false, and on return the level is live immediately. With the change, `OnApplicationFocus(false)` arrives first and the helper calls `Pause`, which sets `SetGame.PauseTest` to true and adds one banner. `OnApplicationPause(true)` then arrives, the helper sees the flag, and it returns without doing anything. The player returns to the pause panel with exactly one banner. In a second case the player has already paused and then switches apps. Both callbacks find `SetGame.PauseTest` true and do nothing, so the screen is left as the player left it.

Making this optional matters because focus loss is noisy in the editor and on desktop: clicking another window would pause the game. I add two public bools next to the other inspector fields, `PauseWhenSuspended` and `PauseOnFocusLoss`. Both default to true, since the default behaviour should be the safe one. A scene can turn either off without touching code. Unity also calls `OnApplicationFocus(true)` at startup and on every return. The handler ignores the true case, so startup never pauses.

Other things need to follow. The file header describes only the manual flow, and the summary of `Pause` describes only the button, so both comments get a sentence about the automatic trigger. Nothing public is renamed. `Pause` and `Play` keep their signatures, so the scene registration that lists `PausePlay` among its components is unaffected. `Menu1OriPort` should keep reapplying the paused look after a rotation, because it probably keys off the same flag the new path sets. `SetGame.PauseTest` is static, so it probably has to be reset between levels already, as it is today. That still has to be checked if levels can end while paused.

A play-mode test should cover four cases. One focus-loss followed by one suspend leaves `SetGame.PauseTest` and `BehaviourScript.PauseNextBlockade` true and calls `addBanner` once. With both options off, neither callback changes the flags. A focus gain never pauses. After an automatic pause, `Play` restores the controls for the current orientation exactly as it does after a manual pause.

@@ -3,6 +3,8 @@
  * and BehaviourScript.PauseNextBlockade together. Score ignores taps while the blocking flag is
  * set, and Menu1OriPort reapplies the paused look after a rotation. Play restores only the
  * controls of the current orientation and removes the banner that Pause added.
+ * The game also pauses by itself when the app is suspended or loses focus (each can be switched
+ * off in the inspector); it then stays paused until the player presses play.
  */
 using UnityEngine;
 using StartApp;
@@ -37,11 +39,18 @@
 	public GameObject UnderBackgrLand2;
 	public GameObject UnderBackgrPort032;
 	
+	// Pause by itself when the app is suspended (home button, incoming call, screen off).
+	public bool PauseWhenSuspended = true;
+	// Pause by itself when the window loses focus (system dialogs, notification shade, switching
+	// windows in the editor or on desktop).
+	public bool PauseOnFocusLoss = true;
+	
 	
 	
 	/// <summary>
 	/// Pauses play: adds the top banner, shows the pause panel and leaves only the resume button of
 	/// the current orientation; Timer stops and Score makes no move while the flags are set.
+	/// Besides the pause button, it is also reached when the app is suspended or loses focus.
 	/// </summary>
 	public void Pause () {
 		
@@ -145,5 +154,36 @@
 		BehaviourScript.PauseNextBlockade = false;
 	}
 	
+	/// <summary>
+	/// Called by Unity when the app is suspended or resumed. Going to the background pauses the
+	/// game; coming back leaves it paused until the player presses play.
+	/// </summary>
+	void OnApplicationPause (bool suspended) {
+		if (suspended && PauseWhenSuspended)
+		{
+			AutoPause();
+		}
+	}
+	
+	/// <summary>
+	/// Called by Unity when the app window gains or loses focus. Only a loss of focus pauses.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus && PauseOnFocusLoss)
+		{
+			AutoPause();
+		}
+	}
+	
+	// Both callbacks can arrive for one trip to the background, and the player may have paused
+	// already; pausing again would add a second banner, so only a running game is paused.
+	void AutoPause () {
+		if (SetGame.PauseTest)
+		{
+			return;
+		}
+		Pause();
+	}
+	
 	
 }
